The activity window always shows every entry in the shared activity list. Once a session has built up many entries, finding the one that failed or the one about a particular item means scrolling through all of them, and each change to the list rebuilds it, so there is no way to keep a narrowed view. The window should offer an optional text filter that shows only entries whose description or status contains the typed text, ignoring case. The filter should survive live updates and be easy to clear. With no filter set, behaviour stays exactly as it is today.

Today the view model fills `Items` in `LoadList` by clearing the collection and adding one `ActivityItemViewModel` for every `WActivityInfo` in `fActivityList.ActivityInfoList`. Each row's status is either the bare `info.Status` or, when the message is not empty, the status followed by " - " and the message. `OnActivityListChanged` calls `LoadList` again, so every change to the source list rebuilds the whole collection. Nothing in this path lets the user narrow what is shown.

That is the gap. The list can grow over a session. It is read-only, and the only thing the user can do with it is look, so letting them look at less is the most useful addition. A filter typed into the window, matched against the text each row already shows, fits that job directly.

The obvious place to apply the filter is `LoadList` itself, not a separate pass. Because `LoadList` already clears and refills, putting the check there means every rebuild, whether it comes from the user changing the filter or from `ActivityListChanged` firing while the window is open, respects the current filter without extra work. I also looked at wrapping `Items` in a `CollectionViewSource` or an `ICollectionView` filter, which WPF would support. But that adds a second layer over a collection that is rebuilt from scratch on every change anyway, and it moves the rule out of the view model where `LoadList` already decides what a row looks like. Skipping non-matching rows before `Items.Add` keeps it in one place.

What to match against: the row's `Description` and its composed `Status`. I match after the row is built, not against the raw `info` fields, so the filter sees exactly what the user sees. A filter of "3 files" therefore matches a row whose status reads "Done - 3 files", even though that text comes partly from `info.Message`. `Description` is assigned from `info.Desc` and `Status` is assigned a string concatenation, so both are probably strings. The helper takes strings and treats a null as no match, so an entry with no description can still match on its status. The timestamp is left out, because its type and formatting belong to the view.

Matching is case-insensitive, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which lives in `System`, already imported. Ordinal comparison avoids culture surprises, and people typing "fail" expect to find "Failed". The filter is trimmed before matching, so stray spaces do not hide everything. A filter that is empty or only whitespace matches every row. That is the no-filter case, and it must give exactly today's list in today's order.

The new state is a `fFilterText` field that starts as `string.Empty`, exposed through a `FilterText` property. Under Caliburn.Micro's naming conventions, a text box named `FilterText` in the view binds to it. The setter turns null into empty and returns early when the value is unchanged. Otherwise it stores the value, raises `NotifyOfPropertyChange` for `FilterText` and for `CanClearFilter`, and calls `LoadList` so the rows update as the user types. Clearing the filter is a small `ClearFilter` method paired with a `CanClearFilter` guard that is true only while the stored text is non-empty. By convention, a button named `ClearFilter` in the view picks up both. Both names have to stay stable once a view binds them, which is the one place the new names matter to anyone outside this class.

One ordering question: the setter can run before the view attaches. In that case `LoadList` reads the activity list early. Then `OnViewAttached` calls `LoadList` again, which starts with `Items.Clear()`, so no rows are duplicated. Whatever filter was set beforehand is simply applied on that load. The subscription to `ActivityListChanged` still happens only in `OnViewAttached` and is still removed in `OnDeactivate` when closing. None of that lifecycle changes.

Two examples make the behaviour concrete. Suppose the source holds an entry with description "Import library", status "Done" and message "3 files", and another with description "Export", status "Failed" and an empty message. Today `Items` always gets two rows, with statuses "Done - 3 files" and "Failed". With `FilterText` set to "fail", the first row fails on both fields and is skipped, and the second matches "Failed" ignoring case, so `Items` holds only the Export row. With `FilterText` set to "  " or left empty, the trimmed filter is empty and both rows appear in source order, exactly as now.

A live update while filtered behaves the same way. If a third entry arrives with status "Failed", `OnActivityListChanged` triggers `LoadList`, the filter still reads "fail", and `Items` ends up holding both failed rows in source order. Nothing has to re-apply the filter by hand.

Comments need updating where the change makes them incomplete. The file header says the list is filled from the shared activity list and each change rebuilds the whole list. That is still true, but it should mention that an optional filter limits which entries are shown. The comment in `LoadList` about clearing and refilling so removed entries disappear and row order follows the source is still correct. I add to it that rows not matching the filter are left out. The status-composition comment stays as it is, because that logic does not change.

For tests, I would pin down these cases. An empty or whitespace filter yields every entry in source order. A filter matches case-insensitively on the description and on the composed status, including text that comes only from the message part. A null description neither throws nor blocks a status match. Setting the same value twice does not rebuild. `CanClearFilter` flips with the text. `ClearFilter` restores the full list. And firing `ActivityListChanged` while a filter is set gives only the matching rows.

Callers are unaffected. The window is still opened with `ShowWindow<ActivityListViewModel>()`, the constructor signature is unchanged, and `Items` and `PersistState` keep their types and behaviour. The only difference anyone sees is the new, initially empty filter.

@@ -2,7 +2,8 @@
  * Shows a read-only list of activity entries in a window. When the view attaches, the window's
  * saved state is hooked to it, the title is set, the list is filled from the shared activity list,
  * and that list is then watched for changes. Each change rebuilds the whole list, and closing the
- * screen stops the watching.
+ * screen stops the watching. An optional filter text limits the list to entries whose description
+ * or status contains it, ignoring case; every rebuild applies the current filter.
  */
 using System;
 using Caliburn.Micro;
@@ -19,6 +20,7 @@
         readonly WActivityList fActivityList;
         ObservableCollection<ActivityItemViewModel> fItems = null;
         PersistState fPersistState = null;
+        string fFilterText = string.Empty;
         
         public ActivityListViewModel(ILogEx log, WViewerPrefs prefs, WActivityList activityList)
         {
@@ -71,6 +73,32 @@
             }
         }
 
+        public string FilterText
+        {
+            get { return fFilterText; }
+            set
+            {
+                // Null is treated as no filter; an unchanged value does not rebuild the list.
+                string text = value ?? string.Empty;
+                if (text == fFilterText)
+                    return;
+                fFilterText = text;
+                NotifyOfPropertyChange(() => FilterText);
+                NotifyOfPropertyChange(() => CanClearFilter);
+                LoadList();
+            }
+        }
+
+        public bool CanClearFilter
+        {
+            get { return fFilterText.Length > 0; }
+        }
+
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
         void OnActivityListChanged(object sender, EventArgs e)
         {
             LoadList();
@@ -79,7 +107,7 @@
         void LoadList()
         {
             // Clears and refills rather than merging, so removed source entries disappear and row
-            // order follows the source list.
+            // order follows the source list. Rows that do not match the current filter are left out.
             Items.Clear();
             foreach (WActivityInfo info in fActivityList.ActivityInfoList)
             {
@@ -98,8 +126,25 @@
                 {
                     item.Status = info.Status + " - " + info.Message;
                 }
+                if (!MatchesFilter(item))
+                    continue;
                 Items.Add(item);
             }
         }
+
+        bool MatchesFilter(ActivityItemViewModel item)
+        {
+            // Matches against the text the row shows, so a message appended to the status counts
+            // too. An empty or whitespace-only filter matches every row.
+            string filter = fFilterText.Trim();
+            if (filter.Length == 0)
+                return true;
+            return ContainsText(item.Description, filter) || ContainsText(item.Status, filter);
+        }
+
+        static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
